A vector can be built from outside the assembly with VNil and NewVCons, and its Tag can be read, but its contents cannot be read back. The head and tail of a VCons are internal, and nothing lists the elements, counts them, or says which case a value is without comparing raw tag numbers. Code that gets a vector out of extracted data, such as the items of a UInt32Vector or an OutputVector, has no public way to look at the elements. Vectors should be readable from outside: both cases, head and tail, the elements in order, and the length.

Right now `vector<a, l>` is a two-case union with an integer `_tag`. `VCons` stores `hd` and `tl` as internal readonly fields. Only `Tag`, `VNil`, `NewVCons`, the nested `VCons` class and the equality, hashing and comparison members are public. Every member that reads an element is internal or sits inside the structural comparison code. So a caller in another assembly can build `NewVCons(7, NewVCons(8, VNil))` and ask for its `Tag`, which is 1. It has no way to get the 7 or the 8 back.

That gap matters because vectors are how extracted data carries its payloads. The data cases expose properties such as `Item2` that return `Vector.vector<byte, Unit>`, `Vector.vector<uint, Unit>` and so on, and the projection functions return `Vector.vector<Extracted.output, Unit>`. A test or an application that receives such a value can only compare it to another vector it built by hand. It cannot list the outputs, count them, or look at the first one. The tests live in their own project and build vectors with nested `NewVCons` calls, so they can only check whole values for equality, never single elements.

I want to fill the read side in the terms the type already uses. `IsVNil` and `IsVCons` go on the base class so callers stop comparing `Tag` against the numbers 0 and 1. `Hd` and `Tl` go on `VCons` as read-only properties over the existing fields, matching the case's own constructor parameters. After a type test a caller can then take a vector apart the same way `CompareTo` and `Equals` do inside the class. That keeps pattern-style access close to the union's shape and adds no new representation.

Walking through `Hd` and `Tl` by hand is tedious for the common job of reading all the elements, so the vector will also implement `IEnumerable<a>`. This is the main piece. It gives `foreach` and LINQ on the caller's side, and it fits a type that really is a sequence. I will add a `Length` property and a `ToArray` method as well, because counting and materialising are the next two things a caller needs, and they should not have to pull in LINQ for them.

I walk the tail with a loop, not with recursion. The existing `CompareTo`, `Equals` and `GetHashCode` all recurse through `tl`, so a very long vector already costs one stack frame per element there. The new readers have no reason to copy that. The enumerator keeps a `current` reference, yields `((VCons)current).hd` and moves to `tl` until it reaches the tag-0 case. `Length` counts with the same loop. `ToArray` fills a `List<a>` from the enumerator and converts it. The loop condition `current._tag != 0` is the same test the existing members use to spot `VNil`, so both agree on where a vector ends.

I also thought about making the fields public, or adding an indexer. Public fields would expose the storage itself and tie callers to the internal names. An indexer on a linked structure hides a linear walk behind syntax that looks constant-time. Properties plus enumeration say plainly what they cost, so I leave positional access out.

Some things must not change. `IEnumerable<a>` brings the non-generic `IEnumerable.GetEnumerator`, and I implement that explicitly so it forwards to the generic one. Adding an interface does not touch the overridden `Equals` and `GetHashCode`, which go through `LanguagePrimitives.GenericEqualityComparer`. F#'s generic equality and comparison helpers check `IStructuralEquatable` and `IStructuralComparable` first, so nested vectors should keep comparing structurally rather than as plain sequences. That is probably so, but it should be confirmed by a test that compares vectors holding vectors. The phantom `l` parameter stays untouched, and so do the cached `_unique_VNil` and every existing signature. The constructions in the tests and the example program, such as `vector<Extracted.outpoint, Unit>.VNil` and the `Inputs` and `Outputs` aliases, compile and behave as they do today.

For edge cases, `VNil` has `IsVNil` true, `IsVCons` false, `Length` 0, an empty enumeration and an empty array. Because `VNil` is one shared object, enumerating it twice or from two threads touches no state. Each `GetEnumerator` call is a fresh iterator that closes over `this`, and the vectors are immutable. The enumeration is deferred, which is harmless for an immutable list. Null elements are allowed, since `hd` may hold null for reference types such as `byte[]`, and the iterator just yields them. `Hd` and `Tl` exist only on `VCons`, so a caller has to test or cast first. That is the same discipline the class uses inside itself.

Take `vector<byte, Unit>.NewVCons(7, NewVCons(8, VNil))`. Today a caller outside the assembly learns only that `Tag` is 1 and that the value equals another vector built the same way. Afterwards `IsVCons` is true and `Length` is 2. Enumerating yields 7 and then 8, and `ToArray` returns a two-element byte array holding 7 and 8. Casting to `VCons` gives `Hd` 7 and a `Tl` whose own `Hd` is 8 and whose `Tl` is the shared `VNil`, with `IsVNil` true. For `vector<ulong, Unit>.NewVCons(5UL, VNil)` the enumeration yields the single value 5 and `Length` is 1.

The header comment at the top of the file describes the type only as a union with equality, hashing and ordering. I will add a sentence saying that the cases and elements can now be read and enumerated. I will also widen the summary on the class, so neither comment undersells the type. `IEnumerable<T>` and `List<T>` need `System.Collections.Generic`, so that import goes next to the existing `System.Collections` one.

A test should pin down order: elements come out head first, in the order the `NewVCons` calls nest. It should check that `Length` and `ToArray().Length` agree, and that `VNil` gives an empty result. It should confirm `Hd` and `Tl` against the values passed to `NewVCons`. One more case should build a long vector, some tens of thousands of elements, and enumerate it to show the loop does not recurse. That test should stay away from `Equals` on the same value, because that path still recurses.

@@ -3,18 +3,22 @@
  * structural equality, hashing and ordering that recurse through the head and then the tail. VNil
  * has tag 0 and is cached once per type instantiation. VCons has tag 1 and holds one element and
  * the rest of the vector. The parameterless Equals and GetHashCode go through the comparer-taking
- * overloads with F#'s generic equality comparer, so both forms agree.
+ * overloads with F#'s generic equality comparer, so both forms agree. From outside, the case can
+ * be read with IsVNil and IsVCons, the parts of a VCons with Hd and Tl, and the elements, head
+ * first, by enumerating the vector; Length and ToArray walk it the same way, with a loop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Zen {
   public static partial class Vector {
     /// <summary>
     /// A list indexed by its length: VNil, or VCons of an element before a shorter vector. VNil is
-    /// one shared object per instantiation, never null.
+    /// one shared object per instantiation, never null. Enumerating a vector yields its elements
+    /// from the head onwards.
     /// </summary>
-    public class vector<a, l> : IStructuralEquatable, IStructuralComparable {
+    public class vector<a, l> : IStructuralEquatable, IStructuralComparable, IEnumerable<a> {
       internal readonly int _tag;
 
       internal static readonly vector<a, l> _unique_VNil = new vector<a, l>(0);
@@ -24,6 +28,23 @@
       }
 
       public int Tag => _tag;
+
+      public bool IsVNil => _tag == 0;
+
+      public bool IsVCons => _tag == 1;
+
+      /// <summary>
+      /// The number of elements, counted by walking the tails in a loop.
+      /// </summary>
+      public int Length {
+        get {
+          var count = 0;
+          for (var current = this; current._tag != 0; current = ((VCons)current).tl) {
+            count++;
+          }
+          return count;
+        }
+      }
 
       public static vector<a, l> VNil => _unique_VNil;
 
@@ -37,6 +58,10 @@
           this.hd = hd;
           this.tl = tl;
         }
+
+        public a Hd => hd;
+
+        public vector<a, l> Tl => tl;
       }
 
       /// <summary>
@@ -98,6 +123,34 @@
       public sealed override int GetHashCode() {
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
       }
+
+      /// <summary>
+      /// Yields the elements from the head onwards. The tails are followed in a loop, so a long
+      /// vector does not deepen the stack.
+      /// </summary>
+      public IEnumerator<a> GetEnumerator() {
+        var current = this;
+        while (current._tag != 0) {
+          var cons = (VCons)current;
+          yield return cons.hd;
+          current = cons.tl;
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
+
+      /// <summary>
+      /// The elements in order, head first; an empty array for VNil.
+      /// </summary>
+      public a[] ToArray() {
+        var items = new List<a>();
+        foreach (var item in this) {
+          items.Add(item);
+        }
+        return items.ToArray();
+      }
     }
   }
 }
